A carried object that breaks too early, too late or never leaves no clue why. The durability logic ignores the first landing, subtracts the impact speed on each later hit, and can break the object at once on a wrong tag. None of this is reported. Setup mistakes are also silent: a missing label template, a zero starting durability, or a scene with no canvas. I want an optional, off-by-default trace of each durability event for the object, plus always-on warnings for these setup mistakes. Gameplay, the label text and the break behaviour must stay exactly as they are.

Today `objetoCarregar` does all its work quietly. `OnCollisionEnter` skips the first collision of a breakable object through `primeiraVezCai`. After that it subtracts `other.relativeVelocity.magnitude` from `resistencia`. If `tagControlar` is set and the other object's tag is neither that value nor "Objeto", it forces `resistencia` to 0 and turns `destroi` on. Once `resistencia` reaches zero it breaks a single time, guarded by `partiu`. When a level designer sees a crate explode on the first bump, or survive a crash, the only visible output is the percentage label. That label shows no reason and disappears on break.

The events worth reporting follow from the code paths themselves. The first landing is ignored. Each hit has an impact speed and leaves a remaining value. An object can break instantly on a foreign tag. The final break is either kept alive or destroyed after `tempoVidaDepoisDeCair`. A trace line at each of these points answers "why did it break" without attaching a debugger. The tag path needs it most. An object that was not even breakable can be made breakable and destroyed in the same call, and a mistyped `tagControlar` or an untagged floor triggers it with no other sign.

Per-event traces go behind a new public bool, `logResistencia`, which defaults to false. A level can hold many of these objects and collisions happen often, so unconditional `Debug.Log` calls would flood the console for everyone. An inspector toggle lets someone switch on the trace for just the one crate they are studying. The field is new and has a default, so code that builds the component from a prefab, sets `destroi`, `tagControlar`, `destroyEffect` and `txtmodelo` and leaves the rest alone keeps working unchanged and stays silent.

To keep the call sites short I route those traces through a small private helper, `Registrar`. It checks the flag and calls `Debug.Log` with the object's name as a prefix and `this` as the context object, so clicking the console entry selects the right crate. A static or global switch would be the other option, but the file already configures everything per instance through public fields. A per-instance toggle fits that and lets one object be examined in isolation.

Setup problems are different from events. They are mistakes, so they get unconditional warnings. The first is `destroi` being set while `txtmodelo` is null. `Start` then skips creating the label without a word, and the durability never shows on screen. I report it in an `else if` after the label block, on exactly the condition `destroi && txtmodelo == null`. An object that is not breakable does not need a label, so it stays quiet.

The second is `resistenciaInicial` at or below zero. The label text is `(resistencia / resistenciaInicial) * 100`, and float division by zero does not throw. It produces NaN or an infinity, which `ToString("0.0")` then prints on screen. A warning in `Start` names the value so the cause is obvious. I compare with `<= 0` because a negative start is just as meaningless as zero.

The third is a breakable object with a `txtmodelo` but no `Canvas` in the scene. `FindObjectOfType<Canvas>()` returns null and the following `canvas.transform` throws a NullReferenceException. That message says nothing about canvases. I log an error that names the missing canvas just before that point. I deliberately do not add an early return to avoid the exception, because that would change behaviour beyond diagnostics. The error only explains the failure that already happens.

I also log one summary line at the end of `Start`, through the flag, giving the starting `resistencia`, `destroi` and `tagControlar`. Every later trace line can then be read against those settings. `tagControlar` goes in quotes so that an empty string is visible as `''`. An empty value means the tag rule is off entirely, because the code checks `tagControlar.Length > 0`.

Here is a worked example with `resistenciaInicial` 100 and `destroi` on. The first collision produces "first collision with Chao ignored", and `resistencia` stays 100. A second hit with relative speed 30 leaves `resistencia` at 70. The label reads "70.0" exactly as before, and with the flag on the trace reads "hit Chao at 30.00, resistencia 70.00". Now take `tagControlar` "Carro" and a later hit on something tagged "Untagged". Today the object silently drops to 0 and breaks. With the change the trace says it touched 'Untagged', which is neither 'Carro' nor Objeto, and is breaking at once. It is followed by "broken, destroyed in" and the `tempoVidaDepoisDeCair` value in seconds, or "broken, kept alive" when `keepAlive` is set.

In the break block I put the trace right after `partiu = true`, so it fires exactly once per object, just like the break itself. I also add an `else` to the `destroyEffect` check that traces "no destroyEffect set". A break with no visual effect otherwise looks like the object simply vanished. This goes through the flag rather than being a warning, because an object without an effect may be intentional.

Edge cases are limited. `Registrar` reads `name`, which is safe inside `OnCollisionEnter` and `Start`. Messages use `other.gameObject.name` and `other.transform.tag`, and both already exist whenever a Collision is delivered. None of the new lines assigns to `resistencia`, `destroi`, `primeiraVezCai` or `partiu`, and none changes the order of the existing statements. The damage trace reads `resistencia` after the subtraction, so it reports the value the label's next percentage is computed from. Formatting with "0.00" is for the log only and does not touch the label's "0.0". The `OnGUI` path, including its dependence on `Camera.main`, is left as it is.

A test should check that with `logResistencia` false, a normal sequence of collisions gives the same `resistencia`, the same label text and the same break as today, with no Log entries. A breakable object with a null `txtmodelo`, and one with `resistenciaInicial` 0, should each produce one warning in `Start`. With the flag on, the ignored first collision, each hit, the foreign-tag break and the single break line should each appear once, in that order. A second collision after the break should produce a hit trace but no second "broken" line.

@@ -11,6 +11,8 @@
 	public string tagControlar;
 	public bool destroi;
 	public bool keepAlive;
+	// When set, every durability event of this object is written to the console.
+	public bool logResistencia;
 	public float resistenciaInicial = 100f;
 
 	public float resistencia = 100f;
@@ -29,14 +31,29 @@
 	// Use this for initialization
 	void Start () {
 		resistencia = resistenciaInicial;
+		if (resistenciaInicial <= 0) {
+			Debug.LogWarning(name + ": resistenciaInicial is " + resistenciaInicial + ", the percentage label cannot be computed.", this);
+		}
 		if (canvas == null) {
 			canvas = FindObjectOfType<Canvas>();
 		}
 		if (destroi && txtResistencia == null && txtmodelo!= null) {
+			if (canvas == null) {
+				Debug.LogError(name + ": there is no Canvas in the scene to hold the resistance label.", this);
+			}
 			txtResistencia = Instantiate(txtmodelo);
 			txtResistencia.transform.SetParent(canvas.transform,false);
 			txtResistencia.text = resistencia.ToString();
 			txtResistencia.transform.SetAsFirstSibling();
+		} else if (destroi && txtmodelo == null) {
+			Debug.LogWarning(name + ": breakable but txtmodelo is not set, no resistance label is shown.", this);
+		}
+		Registrar("start, resistencia " + resistencia + ", destroi " + destroi + ", tagControlar '" + tagControlar + "'");
+	}
+
+	void Registrar (string mensagem) {
+		if (logResistencia) {
+			Debug.Log(name + " (objetoCarregar): " + mensagem, this);
 		}
 	}
 
@@ -64,10 +81,12 @@
 		// nothing.
 		if (primeiraVezCai && destroi) {
 			primeiraVezCai = false;
+			Registrar("first collision with " + other.gameObject.name + " ignored");
 			return;
 		}
 		if (destroi) {
 			resistencia -= other.relativeVelocity.magnitude;
+			Registrar("hit " + other.gameObject.name + " at " + other.relativeVelocity.magnitude.ToString("0.00") + ", resistencia " + resistencia.ToString("0.00"));
 		}
 
 		if (txtResistencia != null) {
@@ -79,6 +98,7 @@
 			// Touching anything whose tag is neither tagControlar nor Objeto breaks the object at
 			// once, even if it was not breakable before.
 			if (!other.transform.tag.Equals(tagControlar) && !other.transform.tag.Equals("Objeto")){
+				Registrar("touched '" + other.transform.tag + "', neither '" + tagControlar + "' nor Objeto, breaking at once");
 				resistencia = 0;
 				destroi = true;
 			} 
@@ -86,9 +106,12 @@
 
 		if (destroi && resistencia <= 0 && !partiu){
 			partiu = true;
+			Registrar(keepAlive ? "broken, kept alive" : "broken, destroyed in " + tempoVidaDepoisDeCair + " s");
 			//COLOCA O EFEITO
 			if (destroyEffect != null) {
 				Instantiate(destroyEffect,gameObject.transform.position,Quaternion.identity);
+			} else {
+				Registrar("no destroyEffect set");
 			}
 
 			if (txtResistencia != null) {
